The connector never copies a shipped PHC query profile over one that already exists in the data folder, because the customer may have adapted it. The side effect is that corrected or extended profiles in a new release never reach existing installations, and nobody is told. When a shipped profile differs from the installed one, the customer's file must stay untouched, but the new version should be placed beside it for review, with a warning. The startup trace should also report how many profiles were copied and how many have updates waiting.

At startup, CopyShippedProfiles goes through the *.json files in the "profiles" folder next to the program. It copies each one into ConnectorPaths.Profiles only when no file with that name exists there yet. If the target exists, the loop just continues. The first install gets every profile, but after that an upgrade changes nothing. A fix to a shipped query stays in the program folder, the data folder keeps the old text, and the only log line covers the copy case. Someone running an old profile has no way of learning that a newer one exists.

The simple fix would be to overwrite the installed profile whenever it differs. The comment above the method gives the reason against that: the customer may have edited the file, and the program cannot tell an edited profile from an outdated one. I keep the existing rule that an installed profile is never replaced. When the contents differ, I copy the shipped version to the same name with ".shipped" appended, overwriting any earlier copy, and log a warning that names both files. The enumeration only matches *.json, so that file is probably not picked up as a profile; the profile loader elsewhere should still be checked for that. When the installed file and the shipped file are byte-for-byte identical, nothing is pending. Any ".shipped" file left from an earlier start is then deleted, so adopting the new version clears the note without extra steps.

The comparison goes in a small SameContent helper. It checks the file lengths first and compares the full bytes only when they match. Profiles are small JSON files, so reading both into memory is fine, and comparing spans avoids a manual loop. I compare bytes rather than parsed JSON on purpose. A profile that differs only in whitespace still counts as different, which is the cautious choice because the customer can decide. CopyShippedProfiles now returns the number of profiles copied and the number with an update pending. StartAsync adds both counts to the "init: profiles" trace line, so a support session can see the state from the trace alone. The method is private, so changing its return type affects nothing else.

There are some edge cases. A missing shipped folder still returns early, now with zero counts. A first install copies everything and reports no updates. Repeated starts with an unchanged difference rewrite the same ".shipped" file and warn again each time. I accept that because the warning acts as a reminder and the write is tiny. Any I/O failure still bubbles up to the existing catch in StartAsync, which logs it as critical and rethrows, exactly as a failed File.Copy does now.

Here is an example. Take an installation whose data folder has a customised stock.json, while the program ships a different stock.json. Today the loop sees the target, skips it, and the trace says "init: profiles". With the change, stock.json stays as it was, stock.json.shipped appears next to it, a warning is logged, and the trace reads "init: profiles copied=0 updates=1". If the customer later replaces stock.json with the shipped content, the next start finds identical bytes and deletes stock.json.shipped, and the trace shows updates=0. On a fresh data folder with two shipped profiles, the trace shows copied=2 updates=0.

A test should set up a temporary data root with one missing profile, one identical profile with a stale ".shipped" file, and one profile that differs. It should then check that the installed files are untouched except for the newly copied one, that exactly one ".shipped" file remains, and that the counts are 1 and 1.

@@ -29,8 +29,8 @@
             }
             StartupTrace.Write("init: database");
 
-            CopyShippedProfiles();
-            StartupTrace.Write("init: profiles");
+            var (copied, pending) = CopyShippedProfiles();
+            StartupTrace.Write("init: profiles copied=" + copied + " updates=" + pending);
         }
         catch (Exception exception)
         {
@@ -42,17 +42,42 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    // A profile already in the data folder is left as it is: the customer may have adapted it.
-    private void CopyShippedProfiles()
+    // A profile already in the data folder is left as it is: the customer may have adapted it. When the
+    // shipped version differs, it is placed beside it as "<name>.json.shipped" so the update can be
+    // reviewed; that file is removed again once both versions match.
+    private (int Copied, int Pending) CopyShippedProfiles()
     {
+        var copied = 0;
+        var pending = 0;
         var shipped = Path.Combine(AppContext.BaseDirectory, "profiles");
-        if (!Directory.Exists(shipped)) return;
+        if (!Directory.Exists(shipped)) return (copied, pending);
         foreach (var source in Directory.EnumerateFiles(shipped, "*.json"))
         {
-            var target = Path.Combine(ConnectorPaths.Profiles, Path.GetFileName(source));
-            if (File.Exists(target)) continue;
-            File.Copy(source, target);
-            logger.LogInformation("Perfil PHC {Profile} copiado para a pasta de perfis.", Path.GetFileName(source));
+            var name = Path.GetFileName(source);
+            var target = Path.Combine(ConnectorPaths.Profiles, name);
+            var candidate = target + ".shipped";
+            if (!File.Exists(target))
+            {
+                File.Copy(source, target);
+                copied++;
+                logger.LogInformation("Perfil PHC {Profile} copiado para a pasta de perfis.", name);
+                continue;
+            }
+            if (SameContent(source, target))
+            {
+                if (File.Exists(candidate)) File.Delete(candidate);
+                continue;
+            }
+            File.Copy(source, candidate, overwrite: true);
+            pending++;
+            logger.LogWarning("Perfil PHC {Profile} difere da versão incluída no programa; a nova versão foi guardada como {Candidate}.", name, Path.GetFileName(candidate));
         }
+        return (copied, pending);
+    }
+
+    private static bool SameContent(string first, string second)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        return File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
     }
 }
